When the list of accounts fails to load, the General Financial Accounts screen carries on as if nothing is missing. A new account code passes the duplicate check unchecked, the group search opens without groups, and an answer that cannot be read escapes as an unhandled exception. Report an unreadable answer like any other service error, and leave editing and deleting off after a failed load. Refuse to start a new account or accept its code until the list is there, saying why and offering another load after a failure. Group search without groups should say so.

The weakness starts in Master_GetGeneralAccountsCompleted. When e.Error is set, the method calls ShowServiceError, puts the result in a local that nothing uses, and ends. GeneralAccounts is left as it was, which after a first load means null, and _GroupSC is likewise not filled. The user closes one message, and from then on the screen keeps no memory of having no data.

The worst consequence is in txtAccountCode_Validate. Its condition begins with this.GeneralAccounts != null and joins the duplicate search to it with a logical and. A missing list therefore makes the whole condition false, and the code counts as fine. The check that should stop a second account with the same code is skipped exactly when it has nothing to compare against, and the user is not told.

Take the code "A100" typed while adding, after a failed load. Under the present lines GeneralAccounts is null, the condition is false, and neither ErrorContent nor IsValid is touched, so "A100" passes even if the server already holds it. Under the new lines the same input gets "Account Code A100 cannot be checked for duplicates, because the list of accounts is not loaded" and IsValid becomes false. With a loaded list holding "A100" for the same firm number, both versions give the existing "already exists" message.

The second hole is the success branch of the completion handler. Decompressor.DeSerialize and the two GetSourceOfType calls run there with nothing around them. If e.Error is null but the answer cannot be unpacked, the exception leaves the callback and never reaches ShowServiceError. By then _GroupSC has already been replaced by an empty list, so the group search would also look as though there simply are no groups.

With such an unreadable answer, the new handler catches the exception, keeps it in lError, and sends it down the same path as a service error. I keep the try block to the unpacking alone. Assigning GeneralAccounts sets the grid's source and may raise its events, and I do not want a fault in that code reported as a bad answer from the server. Both lists therefore go into locals first and are assigned only when unpacking has succeeded.

I also call CheckAllowEditDelete on the failure path. It turns AllowDeleting and AllowEditing off when there is no list, but nothing in the completion handler invokes it today. After a failed load there is no row to edit or delete, so those buttons should not depend on whatever the operations control starts with. When a later load succeeds, selecting a row probably enables them again, just as it does after an ordinary first load.

Validation alone tells the user late, after the form has opened. So Add_Modified checks first and returns false when GeneralAccounts is null, before it disables the grid or binds a blank record. I am relying on the operations control treating false from an add function as do not proceed. The bool return suggests this, but it still has to be checked. If it is not so, the validator remains the second barrier, which is one reason to keep the guard there too.

An alternative is to let the add form open and reload the list behind it. I reject that because a list arriving in the middle of an add sets the grid's source, and the focused row would then probably replace the half-typed record in the form. Refusing the add keeps the reload in the browsing state, where a change of row is harmless. The same reasoning covers pressing Add while the first load is still running.

Those two situations need different words, so I keep a flag, mAccountsLoadFailed, set on failure and cleared whenever a load starts. If the list is merely late, ReportAccountsNotLoaded says that it is still loading and does nothing more. Starting a second load at that point would attach GetGeneralAccountsCompleted twice. After a failure the message explains the reason and offers OK to load again or Cancel to leave things alone.

For the repeated load I take a fresh client from ServiceFactory instead of reusing the old one. A WCF channel that has faulted can refuse further calls, and then the retry would fail for a reason unrelated to the server's present state. The old client is aborted because this control is giving it up. That assumes the factory does not share one client between screens, which is probably so but worth confirming before this goes in.

One edge case needs care: an answer that unpacks properly but holds no list of accounts. If GeneralAccounts stayed null then, the new guard would block the first account for ever. I treat that answer as an empty collection, so null comes to mean only that no load has succeeded. An empty list passes the guard, the duplicate search finds nothing, and a first account can be entered.

The group search passes _GroupSC straight to SearchPanel.Initialize, null or not. I stop there with a plain message when it is null. I do not offer a reload from this place, since the user may be in the middle of editing an account, and the accounts can have arrived even when the groups have not. An empty but present group list still opens the panel as it does today.

I leave the wording of the duplicate message alone, and the service call keeps its arguments. The admin menu opens this control through GetCommand with only the type as argument, so the constructor and the public members stay as they are. For message boxes I use the platform's MessageBox, available through System.Windows, and not an exception made up to feed ShowServiceError, because a list that is not loaded yet is not a service fault.

A test should pin four outcomes of a load: a service error, an unreadable answer, an answer without accounts, and a normal one. The first two should show one error, leave GeneralAccounts null, turn editing and deleting off and make Add return false. The other two should let Add go ahead. I would also assert that "A100" is rejected while adding without a list, that OK starts exactly one new load, and that Cancel starts none. It also remains to confirm that ShowServiceError copes with an exception that did not come from the service.

@@ -23,6 +23,11 @@
 
         /// <summary/>
         private MastersSrvClient mMasterService;
+
+        /// <summary>
+        /// True after a load of the accounts has failed, until another load is started.
+        /// </summary>
+        private bool mAccountsLoadFailed;
 
         #endregion MEMBER VARIABLES
 
@@ -117,6 +122,13 @@
         /// <returns> bool </returns>
         private bool Add_Modified()
         {
+            // Without the list, a new code cannot be checked for duplicates.
+            if (this.GeneralAccounts == null)
+            {
+                this.ReportAccountsNotLoaded();
+                return false;
+            }
+
             // Disable Grid
             this.DgvGeneralAccounts.IsEnabled = false;
             this.GeneralAccountsSC = new GeneralAccountsSC { NDPID = Company.Current.NDPID };
@@ -238,7 +250,36 @@
             int firmNo = Company.IsMultiDP ? 0 : Company.Current.NFIRMNUMBER;
             this.IsLoading = true;
             this.mMasterService.GetGeneralAccountsCompleted += this.Master_GetGeneralAccountsCompleted;
+            this.mAccountsLoadFailed = false;
             this.mMasterService.GetGeneralAccountsAsync(firmNo, null);
+        }
+
+        /// <summary>
+        /// Tells the user why an account cannot be added, and offers another load after a failure.
+        /// </summary>
+        private void ReportAccountsNotLoaded()
+        {
+            if (!this.mAccountsLoadFailed)
+            {
+                // A load is still running. Starting another would attach its handler twice.
+                MessageBox.Show(
+                    "The list of accounts is still loading. A new account can be added once it has loaded.",
+                    this.GetTitle(),
+                    MessageBoxButton.OK);
+                return;
+            }
+
+            MessageBoxResult lAnswer = MessageBox.Show(
+                "The list of accounts could not be loaded, so a new account cannot be checked for duplicates. Press OK to load the list again.",
+                this.GetTitle(),
+                MessageBoxButton.OKCancel);
+            if (lAnswer == MessageBoxResult.OK)
+            {
+                // The failed call may have left the channel unusable, so a fresh client is taken.
+                this.mMasterService.Abort();
+                this.mMasterService = ServiceFactory.GetMastersSrvClient();
+                this.GetGeneralFinancialAccountsItems();
+            }
         }
 
         #endregion METHOD FOR GETTING GENERAL FINANCIAL ACCOUNTS ITEMS
@@ -310,6 +351,15 @@
         /// <param name="e"> The <see cref="SimpleSearchEditArgs"/> instance containing the event data. </param>
         private void txtGroupCode_SearchClicked(object sender, SimpleSearchEditArgs e)
         {
+            if (this._GroupSC == null)
+            {
+                MessageBox.Show(
+                    "The list of groups is not available, so a group cannot be searched for.",
+                    this.GetTitle(),
+                    MessageBoxButton.OK);
+                return;
+            }
+
             SearchPanel.Initialize(this._GroupSC, ((MySimpleSearchEdit)sender).Name);
             SearchPanel.ShowSearchPanel();
             SearchPanel.RowSearchedClicked += this.SearchPane_RowSearchedClicked;
@@ -349,10 +399,18 @@
 
             if (this.OperationsControl.CurrFormState == FormStates.AddingNew)
             {
+                // A check that cannot be made must not count as passed.
+                if (this.GeneralAccounts == null)
+                {
+                    e.ErrorContent = string.Format("Account Code {0} cannot be checked for duplicates, because the list of accounts is not loaded", Convert.ToString(e.Value));
+                    e.IsValid = false;
+                    return;
+                }
+
                 // Duplicates are checked only while adding, and only among accounts with the same
                 // firm number as the record in the form. In edit mode the code box is disabled, so
                 // the code cannot change.
-                if (this.GeneralAccounts != null && this.GeneralAccounts.Where(c => c.NFIRMNUMBER == this.GeneralAccountsSC.NFIRMNUMBER).Any(a => a.CACCOUNTCODE == Convert.ToString(e.Value)))
+                if (this.GeneralAccounts.Where(c => c.NFIRMNUMBER == this.GeneralAccountsSC.NFIRMNUMBER).Any(a => a.CACCOUNTCODE == Convert.ToString(e.Value)))
                 {
                     e.ErrorContent = string.Format("Account Code {0} already exists in the {1} database", Convert.ToString(e.Value), this.cmbDP.SelectedDPID);
                     e.IsValid = false;
@@ -433,16 +491,37 @@
             this.IsLoading = false;
             // The handler is detached on completion, so each load runs it exactly once.
             this.mMasterService.GetGeneralAccountsCompleted -= this.Master_GetGeneralAccountsCompleted;
-            if (e.Error == null)
-            {
-                this._GroupSC = new List<GroupSC>();
-                ListContainer lContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
-                this.GeneralAccounts = ((IEnumerable<GeneralAccountsSC>)lContainer.GetSourceOfType<List<GeneralAccountsSC>>(0)).ToObservableCollection();
-                this._GroupSC = lContainer.GetSourceOfType<List<GroupSC>>(0);
+            Exception lError = e.Error;
+            List<GeneralAccountsSC> lAccounts = null;
+            List<GroupSC> lGroups = null;
+            if (lError == null)
+            {
+                try
+                {
+                    ListContainer lContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
+                    lAccounts = lContainer.GetSourceOfType<List<GeneralAccountsSC>>(0);
+                    lGroups = lContainer.GetSourceOfType<List<GroupSC>>(0);
+                }
+                catch (Exception ex)
+                {
+                    // An answer that cannot be read is reported like a failed call.
+                    lError = ex;
+                }
+            }
+
+            if (lError != null)
+            {
+                this.mAccountsLoadFailed = true;
+                this.CheckAllowEditDelete();
+                MyMessageHelperEx.ShowServiceError(this, lError);
                 return;
             }
 
-            ExceptionType? lType = MyMessageHelperEx.ShowServiceError(this, e.Error);
+            // An answer without accounts becomes an empty list, because null means not loaded.
+            this.GeneralAccounts = lAccounts == null
+                ? new ObservableCollection<GeneralAccountsSC>()
+                : ((IEnumerable<GeneralAccountsSC>)lAccounts).ToObservableCollection();
+            this._GroupSC = lGroups;
         }
 
         #endregion WEBSERVICE EVENT HANDLER FOR ALL ITEMS GENERAL ACCOUNTS
